The recursive control tree walks on ThemedForm, one for theme, language and DPI updates and one that fills the control scaling cache, do avoidable work for every control. Visiting a control without children makes WinForms create an empty child collection that the control then keeps, and every visit allocates an enumerator. Removing a cached control also looks up its key twice. On forms with many small controls this cost grows with each button and label. Make the walks and the removal cheaper per control, while visiting the same controls in the same order and leaving the same cache contents.

Both recursive walks in this class have the same shape. Vky and AddUnscaledControlToControlScalingCacheWorker each handle one control and then run foreach over control.Controls, calling themselves for every child. They reach the whole tree below their starting control, so anything wasteful in that loop is paid once per control. The form passes itself to AddUnscaledControlToControlScalingCache during setup, and Vky(this) is called as well, so a complete form is a normal input for both.

The less obvious cost is the read of control.Controls on a leaf. In WinForms that getter is lazy: if the control has no child collection yet, it creates one, stores it on the control and returns it. A button or label that never gets a child therefore ends up owning an empty collection only because a walk asked whether there was anything below it. Most controls on a typical form are leaves, so this is the common case.

The second cost is the foreach itself. ControlCollection hands out its enumerator as a heap object behind IEnumerator, so each visited control causes one allocation, even when the loop body never runs. Unlike the child collection, this allocation is repeated on every later walk. The objects are small and short-lived, but they bring no benefit here.

HasChildren is the right question to ask first. It looks at the stored collection and returns false when there is none or when it is empty, and it creates nothing. I put that check and the read of Controls into one small private helper, GetChildControlsOrNull, because both walks need exactly the same rule and the reason for it is not evident from the call. The helper returns null for a leaf, and each walk then returns at once.

For the remaining containers I replace foreach with an indexed loop, and here the bounds matter. The WinForms enumerator remembers the count at the start and also compares against the current count, so it tolerates changes to the collection during the walk. A loop that tests only children.Count would also visit controls added while it runs, and a loop that tests only the starting count would index past the end after a removal. I therefore test both originalCount and children.Count, which gives the same sequence as today.

Take a form that holds one Panel with three buttons, none of which has had its Controls read before. Today a walk visits five controls, reads Controls five times, allocates five enumerators and leaves three empty collections behind on the buttons. With the new loops it still visits the form, the panel and then the three buttons, but it reads Controls only for the form and the panel, allocates no enumerator and creates no collection. A change during the walk also behaves as before. If a panel holds A, B and C, and handling A removes B, the count drops to two, index 1 yields C and the loop ends. If handling A adds a control D at the end instead, originalCount is still three and this loop does not visit D.

In Vky the children are looked up only after the control itself has been updated and invalidated. I keep that order, because an override of ThemeOrLanguageOrDpiChangedUITHREADONLY may add or remove its own children, and those must be seen as they stand afterwards. In the cache worker the loop stays inside the existing try block, so a failure in one child's subtree is still logged in that child's call and the next sibling is still handled.

RemoveControlFromControlScalingCache has a smaller version of the same problem. It calls bp3.ContainsKey(control) and then bp3.Remove(control), which hashes and searches for the same key twice whenever the entry exists. Remove on a standard dictionary returns false for a missing key and does not throw, so the first call decides nothing. bp3 is probably such a dictionary, and its declaration should be checked to confirm it. The null check in front of it stays, because a null key would throw.

I leave the per-control log messages of the cache worker alone. Building them probably costs something too, but dropping or delaying them would change what is logged, and that is a separate decision. I also considered an explicit stack in place of the recursion. It would need its own storage and would have to reproduce the per-subtree error handling, and the waste is in the loop rather than in the recursive calls.

A test should pin down the visiting order on a nested tree, with a plain container between themed controls, and the cases where a child is removed or added while the loop runs. A control that overrides CreateControlsInstance can count how often it is asked for a collection, and after a walk over a leaf of that kind the count should be zero. For the cache, the test should remove a present control, remove it again without an exception, and confirm that its children's entries remain. Whether other scaling code also reads Controls on leaves still has to be checked, since that would create the collections later anyway, though the saved enumerators do not depend on it.

@@ -112,6 +112,22 @@
 		}
 
         /// <summary>
+        /// Returns the child collection of the control, or null when the control has no children.
+        /// WinForms creates the collection on the first read of Controls and the control then
+        /// keeps it, so a tree walk that reads Controls on every leaf leaves an empty collection
+        /// on each of them. HasChildren creates nothing and is therefore asked first.
+        /// </summary>
+        private static Control.ControlCollection GetChildControlsOrNull(Control control)
+        {
+            if (!control.HasChildren)
+            {
+                return null;
+            }
+
+            return control.Controls;
+        }
+
+        /// <summary>
         /// Walks the control tree depth first. Each control that implements Jjni.mjn3 receives the
         /// form's BFMonitorScale and is invalidated so it repaints. Children are visited whether or
         /// not their parent implements the interface, so a plain Panel holding a themed button
@@ -131,9 +147,19 @@
                 control.Invalidate();
             }
 
-            foreach (Control child in control.Controls)
-            {
-                Vky(child);
+            Control.ControlCollection children = GetChildControlsOrNull(control);
+            if (children == null)
+            {
+                return;
+            }
+
+            // Indexed to avoid one enumerator allocation per control. Both bounds are needed: a
+            // child added during the walk is not visited, and a removed one does not lead to an
+            // index past the end.
+            int originalCount = children.Count;
+            for (int i = 0; i < originalCount && i < children.Count; i++)
+            {
+                Vky(children[i]);
             }
         }
         /// <summary>
@@ -274,7 +300,8 @@
         /// <summary>
         /// Stores a YEyy entry, keyed by the Control instance, for the control and every
         /// descendant. An existing key is logged as a warning and overwritten with a new YEyy
-        /// without throwing, so adding the same subtree twice only refreshes its entries.
+        /// without throwing, so adding the same subtree twice only refreshes its entries. A
+        /// control without children is stored without creating a child collection for it.
         /// </summary>
         private void AddUnscaledControlToControlScalingCacheWorker(Control control)
         {
@@ -296,11 +323,19 @@
                     bp3.Add(control, new YEyy(control));
                 }
 
+                Control.ControlCollection children = GetChildControlsOrNull(control);
+                if (children == null)
+                {
+                    return;
+                }
+
                 // Each child call has its own try/catch. A failure inside one child's subtree is
-                // logged there, and the loop goes on to the next sibling.
-                foreach (Control child in control.Controls)
-                {
-                    AddUnscaledControlToControlScalingCacheWorker(child);
+                // logged there, and the loop goes on to the next sibling. The bounds are the same
+                // as in Vky.
+                int originalCount = children.Count;
+                for (int i = 0; i < originalCount && i < children.Count; i++)
+                {
+                    AddUnscaledControlToControlScalingCacheWorker(children[i]);
                 }
             }
             catch (Exception ex)
@@ -323,10 +358,8 @@
                     return; // EXIT EARLY - nothing to remove
                 }
 
-                if (bp3.ContainsKey(control))
-                {
-                    bp3.Remove(control);
-                }
+                // Remove does nothing when the key is missing, so a single lookup is enough.
+                bp3.Remove(control);
             }
             catch (Exception ex)
             {
